The star boost effect can only be snapped into place by Init, or faded in and out by explicit calls. Nothing lets a screen simply re-check the boost service and fade to whatever state it reports. Worse, the transitions do not cancel each other. If the boost restarts while the effect is still fading out, the pending fade-out later switches the whole effect off even though the boost is running. Screens need a safe way to resync the effect with the service at any time, animated, with interrupted transitions always ending in the right state.

Today Init asks StarBoostStateService.IsRunning() once and snaps the view on or off. After that the effect only changes when a caller invokes ActivateAnimated or Hide directly, so the caller has to know which state the effect is in and which call matches the service. A screen that returns to the foreground, or that hears the boost state may have changed, has no single call that means "show whatever the service says". It can call Init again, but that snaps without animation.

The bigger problem lies in how the two animated transitions interact. ActivateAnimated starts a DOFade on ParticleCanvasGroup with a 0.5 second delay and a DOColor on the background material. Hide starts its own DOFade and DOColor and hangs Deactivate on the color tween's OnComplete. Neither method touches tweens that are already running.

Take an example. Hide is called at t=0. At t=0.4 the boost starts again and ActivateAnimated runs. The old fade-out color tween still completes at t=1, which fires Deactivate. That sets MainGameObject inactive, stops the particles, forces alpha to 0 and writes BackgroundDefaultAdditiveColor. The activation's color tween keeps writing toward the boost color until t=1.4, but the root object is already off. The boost is running and the effect is gone.

The reverse order is also messy. ActivateAnimated followed quickly by Hide leaves the delayed fade-in pending, and it can push alpha back toward 1 while the fade-out pulls it to 0.

So the feature has two halves that serve one purpose: being able to resync animatedly and safely. The first half is a public Refresh method. It reads IsRunning() and calls ActivateAnimated or Hide only when the answer differs from what the controller last applied. The second half is that every transition first kills whatever tweens the controller started before.

For the first half the controller needs to remember its own target state. I add a private isShown flag, set true in ActivateImidiatley and ActivateAnimated and false in Deactivate and Hide. A fade-in counts as shown from its first frame and a fade-out as hidden, so Refresh never restarts a transition already heading the right way. If Refresh called ActivateAnimated every time the boost was running, alpha would snap back to 0 and the half-second delay would replay on every refresh. I leave ActivateAnimated and Hide public with unchanged behaviour when called directly. Existing callers keep exactly what they get today, apart from the cancellation.

I considered having Hide's completion callback check the flag before calling Deactivate. That would stop the root object from being switched off, but it would leave the two tween sets fighting over alpha and the material color. Cancelling is cleaner. DOTween already provides DOKill as an extension on Component and on Material, and the file already depends on DG.Tweening. A small private KillTweens helper calls view.ParticleCanvasGroup.DOKill() and view.BackgroundTintImage.material.DOKill(). DOKill without completion does not fire OnComplete, so a killed fade-out never reaches Deactivate. The new tweens then start from whatever alpha and color the interrupted ones left, which gives a smooth reversal.

Init also calls KillTweens before snapping, so re-running Init mid-fade cannot be undone by a stale OnComplete. Deactivate itself does not kill tweens: it runs inside Hide's OnComplete, and by then the only live tween on the material is the one completing. Calling Refresh before Init is harmless in the sense that it compares against the default false state, though Init is still the intended first call. The header comment needs extending to describe Refresh and the cancellation. Its existing statement that Hide defers Deactivate until the color tween completes stays true.

Rerunning the example with the new lines: Hide at t=0, then Refresh at t=0.4 with the boost running. isShown is false and running is true, so ActivateAnimated runs. It kills Hide's tweens, the OnComplete never fires, and the effect fades back in and stays on. A second Refresh at t=0.6 finds running equal to isShown and returns without snapping alpha to 0. A test should pin down three things. The interrupted fade-out no longer ends with MainGameObject inactive while the boost is running. Refresh with an unchanged service state starts no new tween. Refresh after the boost ends leads to Deactivate once the one-second fade completes.

@@ -4,7 +4,9 @@
  * Hide fades it out. Each state sets four things together: the root object, the particle systems,
  * the canvas group alpha and the "_AdditiveColor" value on the background image's material. Hide
  * calls Deactivate once the color tween completes, so the root object is switched off only after
- * the fade.
+ * the fade. Starting a transition cancels any transition still running, so an interrupted fade-out
+ * never switches the root object off afterwards. Refresh re-reads the boost service and animates
+ * towards the matching state only when it differs from the state last applied.
  */
 using DG.Tweening;
 using Features.SceneBrowser.StarBoost;
@@ -18,6 +20,11 @@
     public class StarBoostEffectController
     {
         private readonly StarBoostEffectView view;
+        /// <summary>
+        /// Whether the last state applied or started was the boosted one. A fade-in counts as
+        /// shown from its first frame and a fade-out as hidden.
+        /// </summary>
+        private bool isShown;
         /// <summary>
         /// Seconds for every fade and color tween here.
         /// </summary>
@@ -38,6 +45,7 @@
 
         public void Init()
         {
+            KillTweens();
             if (StarBoostStateService.IsRunning())
             {
                 ActivateImidiatley();
@@ -48,8 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the boost service and fades the effect in or out when the running state no
+        /// longer matches what is shown. Does nothing when it already matches, so a transition in
+        /// progress is not restarted.
+        /// </summary>
+        public void Refresh()
+        {
+            bool running = StarBoostStateService.IsRunning();
+            if (running == isShown)
+            {
+                return;
+            }
+
+            if (running)
+            {
+                ActivateAnimated();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
         private void Deactivate()
         {
+            isShown = false;
             view.MainGameObject.SetActive(false);
             view.ParicleSystems.ForEach(p => { p.Stop(); });
             view.ParticleCanvasGroup.alpha = 0f;
@@ -59,6 +91,7 @@
 
         private void ActivateImidiatley()
         {
+            isShown = true;
             view.MainGameObject.SetActive(true);
             view.ParticleCanvasGroup.alpha = 1f;
             view.ParicleSystems.ForEach(p => { p.Play(); });
@@ -68,6 +101,8 @@
         
         public void ActivateAnimated()
         {
+            KillTweens();
+            isShown = true;
             view.MainGameObject.SetActive(true);
             view.ParticleCanvasGroup.alpha = 0f;
             // The particles start at once, but the canvas group stays at 0 for half a second and
@@ -79,10 +114,22 @@
 
         public void Hide()
         {
+            KillTweens();
+            isShown = false;
             view.ParicleSystems.ForEach(p => { p.Stop(); });
             view.ParticleCanvasGroup.DOFade(0, TweenDuration);
             view.BackgroundTintImage.material.DOColor(view.BackgroundDefaultAdditiveColor, AdditiveColorProperty,
                 TweenDuration).OnComplete(Deactivate);
         }
+
+        /// <summary>
+        /// Stops the fade and color tweens of a previous transition without completing them, so
+        /// a pending Deactivate from Hide never fires.
+        /// </summary>
+        private void KillTweens()
+        {
+            view.ParticleCanvasGroup.DOKill();
+            view.BackgroundTintImage.material.DOKill();
+        }
     }
 }
